Simplify the network module service so that shared work is written only once. Today the plain device list and the device list with a total both fetch the same page and convert it with identical code. The task list does the same kind of conversion in a different style. The device count and the keypad check also carry more ceremony than they need. A change to how devices are read or converted has to be repeated by hand, and the copies can drift apart. Results, ordering, provider calls and public signatures must stay exactly as they are.

GetNetworkModules and GetNetworkModulesWithCount do the same work today. Each passes its parameters to GetOnlineDevices, runs every entry of pagedResult.Data through DtoMappers.ToOnlineDevice and spreads the outcome into a list. The only difference is that the second also returns pagedResult.TotalCount. The comment in the first already admits the relationship, since it says the count is dropped there and sends the reader to the other method. That makes the first a strict subset of the second, written out twice.

The duplication is harmless until someone touches it. If the device query or the conversion ever needs another step, it has to go into both bodies, and nothing fails when one is forgotten. Callers would then get different devices for the same query depending on whether they wanted the total. GetNetworkModuleChannels has a third version of the same idea, with Select followed by ToList where the other two use a collection expression. The two spellings mean the same thing, but a reader has to stop and confirm it.

I let GetNetworkModules await GetNetworkModulesWithCount and discard the count. The dependency goes in that direction because the method with the count has everything the other needs, while the reverse would lose the total. Callers get the service through its registration as INetworkModuleService, so I keep every public signature and put the sharing entirely inside the class.

For the conversion itself I add a small private generic method, MapAll, which takes the records and a mapping function and returns a list. Both the device page and the module tasks go through it. I considered a helper that fetches the device page as well, but with GetNetworkModules delegating there is only one place left that reads a page in order to map it, so such a helper would have a single user. I keep the explicit lambdas at the call sites instead of passing the mapper methods by name, because a lambda keeps compiling even if a mapper has overloads or optional parameters.

GetNetworkModuleCount is the tempting one to fold in too, as it also calls GetOnlineDevices and returns TotalCount. I leave it calling the provider directly. Going through GetNetworkModulesWithCount would map the one record on the page only to throw it away, and a record that the mapper rejects would then break a plain count that works today. What I do there is lift the query object, still Page 1 and PageSize 1, out of the nested call, and have the comment say why the method stays separate. In IsNetworkModuleActive the hasKeypad local is assigned and returned at once, so the method can return reader.ReaderDetails.HasKeypad directly.

Take a query for which the provider returns devices A and B with a TotalCount of 5. At present GetNetworkModules gives a list of A and B, mapped, and GetNetworkModulesWithCount gives 5 together with an equal list. Afterwards the second method still gives 5 and A, B, and the first takes that pair, ignores the 5 and returns A, B. Each still causes exactly one GetOnlineDevices call with the parameters object the caller passed. For that same provider state GetNetworkModuleCount returns 5 before and after, provided the provider reports the same total for a one-record page.

An empty page is the other case I want to be sure of. With no records and a TotalCount of 0, the present code yields an empty list, and MapAll yields an empty list too, because Select over nothing followed by ToList does exactly that. The order of records is kept in both forms. ToList also runs the mapping before the method returns, just as the collection expression does, so a mapper that throws still surfaces through the awaited call and not later, while a caller is enumerating. Every call still hands out a new list, so a caller that modifies its result affects nobody else.

The header comment needs attention as well. It says each method awaits a single provider call, and that is no longer literally how GetNetworkModules is written, as it reaches the provider through its neighbour. I reword it to say the call may be direct or through another method of the class, and to mention that lists are converted in one place.

A test should use a fake provider that records its calls. It should pin that both device methods return the same devices in provider order for the same parameters, that each makes one provider call with those parameters, and that the total comes through untouched. The count should be checked to request Page 1 with PageSize 1 and return the reported total. A task list of two or more entries should come back in the same order, and the keypad flag should be checked for both true and false.

@@ -1,8 +1,9 @@
 /*
  * Wraps one injected provider so that callers get mapped results instead of raw records. Each
- * method awaits a single provider call, then either converts the records through DtoMappers or
- * reads fields from what comes back. No state is kept between calls, so the methods can be called
- * in any order.
+ * method makes a single provider call, directly or through another method here, then either
+ * converts the records through DtoMappers or reads fields from what comes back. Lists of records
+ * are all converted by MapAll. No state is kept between calls, so the methods can be called in any
+ * order.
  */
 using JaldaTra.Domain.Common;
 using JaldaTra.Domain.NetworkModules;
@@ -20,17 +21,17 @@
 
     public async Task<List<OnlineDevice>> GetNetworkModules(NetworkModuleQueryParameters parameters)
     {
-        var pagedResult = await _networkModulesProvider.GetOnlineDevices(parameters);
-        // Turns the mapped page into a new list with a collection expression. The provider's total
-        // count is dropped here; GetNetworkModulesWithCount returns it alongside the list.
-        return [..pagedResult.Data.Select(device => DtoMappers.ToOnlineDevice(device))];
+        // The same page as GetNetworkModulesWithCount, without the provider's total count. Reading
+        // and mapping happen there, so both methods give the same devices for the same query.
+        var (_, devices) = await GetNetworkModulesWithCount(parameters);
+        return devices;
     }
 
     public async Task<(int totalCount, List<OnlineDevice> data)> GetNetworkModulesWithCount(
         NetworkModuleQueryParameters parameters)
     {
         var pagedResult = await _networkModulesProvider.GetOnlineDevices(parameters);
-        List<OnlineDevice> devices = [..pagedResult.Data.Select(device => DtoMappers.ToOnlineDevice(device))];
+        var devices = MapAll(pagedResult.Data, device => DtoMappers.ToOnlineDevice(device));
         return (pagedResult.TotalCount, devices);
     }
 
@@ -43,13 +44,10 @@
     public async Task<int> GetNetworkModuleCount()
     {
         // Asks for a page holding one record and returns only the TotalCount the provider reports,
-        // so almost no device data is fetched.
-        var pagedResult =
-            await _networkModulesProvider.GetOnlineDevices(new NetworkModuleQueryParameters
-            {
-                Page = 1,
-                PageSize = 1
-            });
+        // so almost no device data is fetched. It does not go through GetNetworkModulesWithCount,
+        // because a plain count has no use for a mapped device.
+        var smallestPage = new NetworkModuleQueryParameters { Page = 1, PageSize = 1 };
+        var pagedResult = await _networkModulesProvider.GetOnlineDevices(smallestPage);
         return pagedResult.TotalCount;
     }
 
@@ -58,8 +56,7 @@
         var tasks = await _networkModulesProvider.GetNetworkModuleTasks(moduleUniqueHardwareId);
         // Maps each provider task one-to-one into a ModuleSchedule and keeps the order the
         // provider gave.
-        return tasks.Select(task => DtoMappers.ToNetworkModuleTask(task))
-            .ToList();
+        return MapAll(tasks, task => DtoMappers.ToNetworkModuleTask(task));
     }
 
     public async Task<UpdateSchedule> GetNetworkModuleStatus(Guid moduleUniqueHardwareId)
@@ -78,7 +75,16 @@
         // The result is the reader's HasKeypad flag from its details. No other field of the reader
         // is read.
         var reader = await _networkModulesProvider.GetReader(readerUniqueHardwareId);
-        var hasKeypad = reader.ReaderDetails.HasKeypad;
-        return hasKeypad;
+        return reader.ReaderDetails.HasKeypad;
+    }
+
+    // The one place where provider records become a result list. The list is filled before it is
+    // returned, so a record that cannot be mapped fails inside the calling method. Each call gives
+    // a new list in the order of the records.
+    private static List<TResult> MapAll<TRecord, TResult>(
+        IEnumerable<TRecord> records,
+        Func<TRecord, TResult> map)
+    {
+        return records.Select(map).ToList();
     }
 }
